When the splitter finds no breakpoint before the maximum chunk size, it cuts exactly at that size. Such a cut depends on where the chunk began and not on the content, so a small insertion early in a long stretch without breakpoints shifts the following cuts and spoils deduplication there.

Let whoever constructs the splitter opt in to a weaker secondary breakpoint, given as a number of fingerprint bits. A chunk that hits the maximum should then end at the last weaker match, if there was one. Without the option, cut points must stay exactly as they are, because stored chunks depend on them.

The cut condition today is one expression: the fingerprint matches `BreakpointValue` with `FPBits`, or `chunkPos` equals `MaxChunkSize`. The first half is content-defined. The second is only a counter, and its result depends on where the chunk happened to start. If one byte is inserted near the start of a long stretch without a match, every size-forced cut after it lands on different content until a real match brings the two versions back in step. That works against the purpose of content-defined chunks.

The remedy that suits this loop is a second, easier condition that is remembered and not acted on at once. The fingerprint is already available at each position past the minimum, so I can also ask `MatchesBreakpoint` with fewer bits and record `chunkPos` when it says yes. If a full match arrives first, the record is irrelevant. If the maximum arrives first, the chunk ends at the recorded position. Raising the maximum or lowering the main bit count would also make forced cuts rarer, but both change the size distribution of all chunks and leave the remaining forced cuts as arbitrary as before.

Take a minimum of 4, a maximum of 8, and input whose fingerprint never matches fully but matches weakly at position 6. The present condition gives a chunk at offset 0 with length 8, and the next chunk starts at offset 8. With the secondary bits set, the first chunk is at offset 0 with length 6 and the next starts at offset 6. If no weak match occurs between positions 4 and 8, both give length 8, because there is nothing better to fall back on.

The awkward part is the two bytes after position 6. They have been consumed and sit in `chunkBuffer`, but they now belong to the next chunk. Keeping them in the buffer and starting with `chunkPos` at 2 would work only while the tail is shorter than the minimum size. A longer tail can itself hold a cut point, and the fingerprint would have to be replayed over it. Handing the bytes back to the work stream is simpler: the existing loop reads them again like any other input, with no second scanning path to keep consistent.

Handing back has two cases. Usually the tail still lies in the work stream just before `workStreamOffset`, so moving the offset back is enough. But a chunk can span several supplied blocks, and the stream may have been replaced since the tail began. In the example, if 7 bytes are supplied and drained and the eighth comes in a later block, the offset is 1 while the tail is 2 bytes long. Then I build a new stream from the tail in `chunkBuffer` followed by the unread bytes. Always rebuilding would be shorter, but it would copy all unread input on every fallback, which is wasteful when a caller supplies large blocks.

Order matters around the cut. The tail must go back before `SwapWorkStreamIfNeeded` runs, since that method looks at the offset and must see the rewound value. After the hand-back, `chunkPos` is the shortened length, so `GetCurrentAndMoveNext` needs no special case: the signature, the length in `ChunkInfo` and the advance of `startOffset` all use `chunkPos`. That keeps offsets contiguous. The recorded position has to be cleared in the same place as the fingerprint, otherwise a stale value would leak into the next chunk.

The remembered position is a field and not a local, because a partial chunk can live across several `GetNextChunk` calls. As a local it would be lost at a block boundary, and cut points would then depend on how the input was divided, which the header comment promises does not happen. The scan always moves forward, since a recorded position is at least 1 and so every fallback emits something.

Compatibility decides the shape of the option. The four-argument constructor keeps its signature and passes 0, which means off, to a new five-argument one. With 0 the secondary test is never evaluated, the position stays 0, and the condition reduces to the present one. The net environment builds the splitter with no arguments, so it probably reaches this same path and keeps its current cuts. Turning the feature on by default would change which chunks existing data maps to.

The choice of bits is left to the caller. One bit fewer than the main setting is a natural start, as it should match roughly twice as often. I have not confirmed how `MatchesBreakpoint` treats a value wider than the given bits, so the constructor comment advises that the breakpoint value fit in them. A count equal to the main one is harmless, because the weak test runs only when the full one fails.

A test should pin that the four-argument form and an explicit 0 give identical chunks. With the option on, it should compare one large block against the same bytes supplied one at a time, which exercises the rebuilding case, and check that lengths add up to the input and that offsets have no gaps. It should also cover a weak match exactly at the maximum, where the tail is empty and the chunk keeps its full length.

@@ -2,7 +2,9 @@
  * Splits a byte stream, supplied in pieces, into content-defined chunks. SupplyBlock appends bytes
  * to a work stream. Each GetNextChunk call resumes scanning where the last one stopped, copies
  * bytes into the chunk buffer, and cuts a chunk when the Rabin fingerprint matches the breakpoint
- * or the maximum size is reached. A partial chunk and its fingerprint survive between calls, so
+ * or the maximum size is reached. If backup fingerprint bits are configured, a chunk that reaches
+ * the maximum size is cut at its last backup match instead, and the bytes after that match are
+ * scanned again for the next chunk. A partial chunk and its fingerprint survive between calls, so
  * cut points do not depend on how the input was divided into blocks.
  */
 using Ralsalia.Common.ChunkStore;
@@ -20,10 +22,15 @@
         private readonly int MinChunkSize;
         private readonly int MaxChunkSize;
         private readonly int ioBlockSize;
+        private readonly int BackupFPBits;
 
         private readonly byte[] chunkBuffer;
 
         private int chunkPos;
+        /// <summary>
+        /// Length the current chunk had at its last backup match, or 0 if there was none.
+        /// </summary>
+        private int backupPos;
         private IFingerPrint fp;
         /// <summary>
         /// Absolute offset of the current chunk's first byte across all supplied data. Each
@@ -42,7 +49,19 @@
         }
 
         public StatefulChunkSplitter(int minChunkSize, int maxChunkSize, int fpBits, int breakpointValue)
-        {
+            : this(minChunkSize, maxChunkSize, fpBits, breakpointValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// backupFPBits sets a weaker breakpoint that is used only when a chunk reaches the maximum
+        /// size. It should be smaller than fpBits, and breakpointValue should fit in that many
+        /// bits. 0 turns it off, so such chunks are cut at the maximum size.
+        /// </summary>
+        public StatefulChunkSplitter(int minChunkSize, int maxChunkSize, int fpBits, int breakpointValue, int backupFPBits)
+        {
+            BackupFPBits = backupFPBits;
+            backupPos = 0;
             MinChunkSize = minChunkSize;
             MaxChunkSize = maxChunkSize;
             FPBits = fpBits;
@@ -88,10 +107,21 @@
                         fp.Roll((byte) currByte);
                     }
 
+                    var matched = fp.MatchesBreakpoint(BreakpointValue, FPBits);
+                    if (!matched && BackupFPBits > 0 && fp.MatchesBreakpoint(BreakpointValue, BackupFPBits))
+                    {
+                        backupPos = chunkPos;
+                    }
+
                     // chunkBuffer holds MaxChunkSize bytes, and the size cut keeps chunkPos within
                     // it.
-                    if (fp.MatchesBreakpoint(BreakpointValue, FPBits) || chunkPos == MaxChunkSize)
-                    {
+                    if (matched || chunkPos == MaxChunkSize)
+                    {
+                        if (!matched && backupPos > 0)
+                        {
+                            CutBackToBackup();
+                        }
+
                         SwapWorkStreamIfNeeded();
                         return GetCurrentAndMoveNext();
                     }
@@ -112,6 +142,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Shortens the current chunk to its last backup match and hands the bytes after it back to
+        /// the work stream, so that they are scanned again as the start of the next chunk.
+        /// </summary>
+        private void CutBackToBackup()
+        {
+            var tailLength = chunkPos - backupPos;
+            if (workStreamOffset >= tailLength)
+            {
+                workStreamOffset -= tailLength;
+            }
+            else
+            {
+                // Part of the tail came from a work stream that has been replaced since.
+                var tmp = new MemoryBasedStream();
+                tmp.Write(chunkBuffer, backupPos, tailLength);
+                tmp.Write(workStream.GetBuffer(), workStreamOffset, (int) workStream.Length - workStreamOffset);
+                workStream = tmp;
+                workStreamOffset = 0;
+            }
+
+            chunkPos = backupPos;
+        }
+
         private ChunkInfo GetCurrentAndMoveNext()
         {
             using (var calc = new SignatureCalc())
@@ -119,6 +173,7 @@
                 var sig = calc.CalculateSignature(chunkBuffer, 0, chunkPos);
                 var newChunkInfo = new ChunkInfo(sig, startOffset, chunkPos, false);
                 fp = null;
+                backupPos = 0;
                 startOffset += chunkPos;
                 chunkPos = 0;
 
